A user whose device still applies battery optimization to the app cannot get past that startup check. The status is reported on every run and nothing after it is reached, even if the user cannot or does not want to change the setting. Let the app offer to go on without it for now. The question should come back after a restart, or if an exemption is later granted and then withdrawn.

The battery check in the startup sequence is absolute today. When the device state says battery optimization is not disabled, the manager assigns STATUS_CHECK_BATTERY_OPTIMIZATION and returns. The private helper behind it only forwards the device's answer, so the user's own decision has nowhere to enter. Someone who has read the warning and accepts the consequence, or whose phone does not offer the exemption, gets the same answer on each run and never reaches the rest of the sequence.

I want the decision to live next to the check it concerns. The helper becomes PassesBatteryOptimizationCheck, which succeeds either when the device reports the exemption or when the user has postponed the matter. The rest of the condition keeps its shape: a check that does not pass still sets the same status and returns. Adding a parameter to UpdateAppStatus is the obvious alternative, but the app starts updates from several places without arguments, and the next of those would bring the warning straight back. Remembering the choice on the manager covers them all, and those calls keep compiling as they are.

The choice stays in memory and is not saved as a preference. This is a dosing app, and battery optimization probably affects how reliably its reminders arrive, so a permanent opt-out given once and forgotten seems wrong. A new manager starts with the postponement off and asks again. For the same reason the postponement is dropped as soon as the device reports the exemption: if the user grants it and later withdraws it, that is a new situation and deserves a new warning. A public method, PostponeBatteryOptimization, records the choice and then awaits UpdateAppStatus, so a page needs one call to move on. It assigns no status itself; whatever the following checks find decides what is shown. A read-only property lets a page see that the choice is in force, and a page still has to be wired to call the method.

Take a device where IsBatteryOptimizationDisabled gives false. Under the present lines the condition is true, the status becomes STATUS_CHECK_BATTERY_OPTIMIZATION and the run ends, however often it is repeated. Under the new lines the first run does exactly the same, because the postponement starts as false. After PostponeBatteryOptimization the helper returns true, the block is skipped and the run continues. If the device gives true, the check passes both before and after, and any postponement is reset to false.

A test should use a fake device state and pin four things: without a postponement the battery status is still assigned; after postponing, the run goes beyond this check, and so do later plain updates; a run that sees the exemption clears the property; and a following run with the exemption withdrawn reports the battery status again. It still has to be checked how postponing behaves while a critical status such as STATUS_UNAUTHORIZED is current; I expect the update to leave that status alone, with the choice simply remembered for later.

@@ -167,7 +167,7 @@
                         return;
                     }
 
-                    if (!IsBatteryOptimizationDisabled())
+                    if (!PassesBatteryOptimizationCheck())
                     {
                         AppStatus = MDCAppStatus.STATUS_CHECK_BATTERY_OPTIMIZATION;
                         return;
@@ -213,9 +213,36 @@
             return await App.MDCDatabase.ValidDB();
         }
 
-        private bool IsBatteryOptimizationDisabled()
-        {
-            return DeviceState.IsBatteryOptimizationDisabled();
+        /// <summary>
+        /// True while the user has chosen to go on although battery optimization still applies to
+        /// the app. Kept in memory only, so a new manager asks again.
+        /// </summary>
+        public bool IsBatteryOptimizationPostponed { get; private set; }
+
+        /// <summary>
+        /// Records that the user goes on without the exemption and runs the checks again. Sets no
+        /// status itself; the remaining checks decide it.
+        /// </summary>
+        public async Task PostponeBatteryOptimization()
+        {
+            IsBatteryOptimizationPostponed = true;
+            await UpdateAppStatus();
+        }
+
+        /// <summary>
+        /// Passes when the device reports the exemption or the user has postponed the matter.
+        /// </summary>
+        private bool PassesBatteryOptimizationCheck()
+        {
+            if (DeviceState.IsBatteryOptimizationDisabled())
+            {
+                // The postponement has served its purpose. Dropping it means that an exemption
+                // withdrawn later is reported again.
+                IsBatteryOptimizationPostponed = false;
+                return true;
+            }
+
+            return IsBatteryOptimizationPostponed;
         }
 
         private bool IsWebViewDetected()
